Connecting the same pin to an empty net twice leaves two junctions tied to that pin, and disconnecting it removes only one of them. The pin then still looks connected, at a point it may have left. We want an opt-in choice, made when the empty net is created, that holds each pin to a single junction: connecting a pin again replaces its earlier junction, and disconnecting it leaves none behind. Copies should keep the choice, and callers should be able to ask a net whether it applies. Nets created as they are today must behave exactly as before.

ConnectPin on this net accepts any point, asks the id generator for a new id, creates a junction there, ties the pin to it and returns true. It never looks at whether the pin already has a junction. DisconnectPin walks the junctions, removes the first one whose PinId matches and returns true straight away. Each is reasonable alone, but together they are lopsided: connecting can pile up several junctions for one pin, while disconnecting takes away only one per call.

A small example shows the gap. I create a net at (0, 0), connect pin P at (10, 0), then connect P again at (20, 0) because it has moved. Today the net holds three junctions: the one from the constructor and two tied to P. One DisconnectPin call for P returns true and leaves two junctions, one of which still carries P. A caller that trusts the return value believes the pin is gone, yet the net still claims it.

With the new behaviour chosen, the second connect first removes the junction at (10, 0) and then creates the one at (20, 0), so the net holds two junctions, only one of them tied to P. The disconnect returns true and leaves just the constructor's junction. Without it, the same sequence gives three junctions and then two, exactly as now.

I make this opt-in rather than simply correcting ConnectPin. Some code may rely on one pin having several junctions, or on each connect adding exactly one, and nothing in these methods says that is wrong. PinPinConnect and ObjectsAutoConnector both build empty nets with three arguments, and those calls should keep compiling and behaving as they do. So the three-argument constructor stays and forwards to a new four-argument one with the flag set to false. I prefer a separate overload to an optional parameter because the existing constructor signature then survives unchanged for assemblies already built against it.

The other shape I consider is a per-call flag, through extra overloads of ConnectPin and DisconnectPin. The trouble is that both methods are overrides, so code holding the object as a plain Net calls the base signatures and would never reach such overloads. The rule is really about the net, not about one call. If one caller follows it and another does not, duplicates come back. Storing the choice on the net means every caller gets the same result through the signatures it already uses. I also leave proximityDelta alone: it is about how near a point must be, which is a different question from how many junctions a pin may have, and it stays unused here.

The choice has to survive copying. CopyVisitor makes its copy through the copy constructor, so if that constructor did not carry the flag, a copied net would quietly go back to collecting junctions. I therefore copy the field there. I also expose the choice through a small query method, in the same method style as IsEmpty and GetLocation, so that code which rebuilds a net from its parts can pass the value on. Whether the choice should also be stored with a saved schematic is a separate matter. I do not touch any stored form, so a net rebuilt through the three-argument constructor starts with the default.

Removal of all matches goes into one private helper used by both methods. It takes a snapshot of the matching junctions with Where and ToList before removing any. The existing loop can remove while enumerating only because it returns immediately afterwards; a loop that carries on could fail if GetJunctions hands back the live collection, which it probably does. Calling the single removal repeatedly until it returns false would also work, but it rescans the junctions each time and would never finish if a removal ever had no effect. The snapshot is bounded by what it finds. The helper returns true when there was at least one match and false otherwise, so DisconnectPin can return its result directly.

With the choice on, DisconnectPin removes every match even though ConnectPin already keeps the count at one. A junction can be tied to a pin by calling ConnectPin on the junction itself, as this class does, so another route to a duplicate probably exists. Clearing them all keeps the promise that nothing is left behind.

One edge concerns GetLocation, which reads the first junction. The constructor's junction is created without a pin, so replacing a pin's junction normally leaves it alone and the net's location does not move. If something else ties a pin to that first junction, reconnecting the pin removes it and the location changes, just as disconnecting that pin can already do today. I see no reason to treat it specially.

Tests should pin down both modes with the sequence above: three junctions then two by default, two then one with the choice on, and the new point on the surviving pin junction. They should also check that a second pin's junction is untouched when the first is reconnected, that disconnecting an unknown pin returns false in the new mode, that a copy reports the same choice as its source and acts on it, and that GetLocation still gives the constructor's point after a pin is reconnected.

@@ -2,6 +2,8 @@
  * Net with no segments, made only of junctions, where each pin is connected through a new junction
  * at the pin's point. Every path-editing call throws InvalidOperationException and GetSegments
  * yields nothing, so code that treats it as an ordinary net should check IsEmpty first.
+ * By default a pin that is connected twice holds two junctions. A net created with
+ * singleJunctionPerPin replaces the pin's junction instead, and disconnecting leaves none behind.
  */
 namespace Melnotro.Sch.Core.Design
 {
@@ -15,9 +17,21 @@
 	/// </summary>
 	public class NetEmpty : Net, IConnectionEmpty
 	{
+		private readonly bool singleJunctionPerPin;
+
 		public NetEmpty(Layer2Id id, Point location, Layer2Id junctionId)
+			: this(id, location, junctionId, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty net and chooses whether each pin is held to a single junction.
+		/// </summary>
+		public NetEmpty(Layer2Id id, Point location, Layer2Id junctionId, bool singleJunctionPerPin)
 			: base(id)
 		{
+			this.singleJunctionPerPin = singleJunctionPerPin;
+
 			// The first junction is created here, and GetLocation reads it back.
 			this.CreateJunction(location, junctionId, -1);
 		}
@@ -25,6 +39,7 @@
 		public NetEmpty(NetEmpty netEmpty)
 			: base(netEmpty)
 		{
+			this.singleJunctionPerPin = netEmpty.singleJunctionPerPin;
 		}
 
 		/// <inheritdoc/>
@@ -53,6 +68,12 @@
 
 		public override bool ConnectPin(Point point, Layer2Id pinId, IIdGenerator idGenerator, int proximityDelta = 0)
 		{
+			if (this.singleJunctionPerPin)
+			{
+				// Connecting a pin again moves it, so whatever it was tied to before goes first.
+				this.RemovePinJunctions(pinId);
+			}
+
 			// Any point is accepted and a new junction is always created, so proximityDelta is not
 			// used and the call returns true.
 			this.CreateJunction(point, idGenerator.NewId(), -1).ConnectPin(pinId);
@@ -62,18 +83,31 @@
 		/// <inheritdoc/>
 		public override bool DisconnectPin(Layer2Id pinId)
 		{
+			if (this.singleJunctionPerPin)
+			{
+				return this.RemovePinJunctions(pinId);
+			}
+
 			foreach (var junction in this.GetJunctions())
 			{
 				if (junction.PinId == pinId)
 				{
-					// Only the first junction tied to the pin is removed, and the loop stops
-					// there.
+					// Without singleJunctionPerPin only the first junction tied to the pin is
+					// removed, and the loop stops there.
 					this.RemoveJunction(junction.Id);
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether connecting a pin again replaces its junction instead of adding another.
+		/// </summary>
+		public bool HasSingleJunctionPerPin()
+		{
+			return this.singleJunctionPerPin;
 		}
 
 		public override bool IsEmpty()
@@ -92,5 +126,18 @@
 			// unless that junction has been removed.
 			return this.GetJunctions()[0].Location;
 		}
+
+		private bool RemovePinJunctions(Layer2Id pinId)
+		{
+			// The matches are copied to a list first, because junctions are removed while looping.
+			var pinJunctions = this.GetJunctions().Where(j => j.PinId == pinId).ToList();
+
+			foreach (var junction in pinJunctions)
+			{
+				this.RemoveJunction(junction.Id);
+			}
+
+			return pinJunctions.Count > 0;
+		}
 	}
 }
